The sample filter provider hides bad input. Asking for the conditions of a node whose key it does not know gives an empty collection, which looks like a field that has no conditions. A null node fails with a bare null reference error, and saving a null collection replaces the shared filters, so the trouble only surfaces at a later load. Each of these should fail at the faulty call with an argument error that says what was wrong and for which expression place. A rejected save must leave the stored filters alone, and a node with no key should still get an empty collection.

The provider answers condition requests by switching on the node's key, and its own comment admits what happens at the edges: a key with no case falls through and yields an empty collection, and a null node throws when Key is read. The first is the worse of the two. An empty collection is a legitimate-looking answer, so a mistyped key and a field with nothing to offer cannot be told apart. For a component meant for test purposes that is a poor trait, because a mistake in the test setup shows up as a blank list.

SaveFilters has a related gap. It assigns whatever it is given to the static field, null included. The header comment says that LoadFilters returns whatever was last stored and that all callers in the process share the same data, so one bad save hands null to every later load, whichever place or key it asks for. The failure then appears in code that did nothing wrong, far from the call that caused it.

I want all three mistakes reported where they are made. For the two null arguments ArgumentNullException is the natural type, and for the unknown key ArgumentException with the parameter name node. Each message names the expression place, and the save message also names the expression key. The parameters otherwise play no part in the result, but they are the only hint about which filter editor made the call. That makes the header's statement that they are ignored slightly false, so the comment has to say that they are used in error messages.

For the null save I considered quietly storing a new empty collection. That would keep loads safe, but it would also wipe everybody's filters because of one caller's mistake. Throwing before the assignment keeps the previous collection intact, and the message tells the caller to pass an empty collection if clearing is what they want. The reference is still kept without copying, as the summary says. Any caller that clears by passing null will notice the difference, and that still has to be checked.

For the unknown key, the check belongs in a default section of the switch, not in a separate lookup ahead of it. The switch already decides which keys are known, and a second table would be another thing that could disagree with it. The message does list the known keys, since that is what someone needs after a typo, so that text must be kept in step by hand when a case is added. Sitting right beside the cases, it is hard to overlook.

A node without a key is a different matter. It names no field at all, so there is no wrong name to report, and an editor probably holds such nodes while the user has yet to choose something. A C# switch on a null string goes to the default section, so I have to separate this case explicitly there: a null or empty key leaves the switch normally and returns the empty collection, as it does now.

Take a node with the key "Key9" at the place "Orders". Under the present lines the call returns a collection with no elements. Under the new ones it throws an ArgumentException whose message says that no conditions are defined for node key 'Key9' at expression place 'Orders' and then lists the known keys. The switch compares case-sensitively, so "key1" fails in the same way, where today it silently gives nothing. A null node changes from a NullReferenceException to an ArgumentNullException naming node.

Tests should pin down that "Key9" throws and that the message contains both the key and the place, that null and empty keys still give an empty collection, and that a null node reports its parameter name. For saving, a test should store a collection, attempt a null save, catch the exception and confirm that loading still returns the first collection. Since the store is static, that test should put its own collection in place first and not rely on what an earlier one left behind.

@@ -1,12 +1,14 @@
 /*
  * A fixed, in-memory filter expression provider. Saved filters live in a single static collection.
  * Offered elements and conditions come from hard-coded tables chosen by the parent node type and
- * the node key. Apart from the parent and node arguments, every override ignores its place, key
- * and parent parameters, so all callers in the process share and overwrite the same data.
+ * the node key. The expression place and expression key never affect a result and are only named
+ * in error messages, so all callers in the process share and overwrite the same data.
  * LoadFilters returns whatever SaveFilters last stored. The GetNewElements, GetElementConditions
  * and GetElementMethods overrides describe which fields, conditions and methods a filter editor
  * can offer.
  */
+using System;
+
 namespace Prirador.SharePoint.FilterExpression
 {
     /// <summary>
@@ -33,10 +35,20 @@
         }
 
         /// <summary>
-        /// Keeps the caller's collection reference rather than copying it.
-        /// </summary>
+        /// Keeps the caller's collection reference rather than copying it. A null collection is
+        /// rejected, and the filters stored before stay in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">filters is null.</exception>
         public override void SaveFilters(string expressionPlace, string expressionKey, FilterExpressionNodeCollection filters)
         {
+            // The collection is shared, so a stored null would reach every later LoadFilters call.
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters", string.Format(
+                    "Cannot save a null filter collection for expression place '{0}' and expression key '{1}'. Pass an empty collection to clear the filters.",
+                    expressionPlace, expressionKey));
+            }
+
             _Nodes = filters;
         }
 
@@ -76,12 +88,22 @@
             return els;
         }
 
+        /// <summary>
+        /// Returns the sample conditions for the node's key. A node without a key gets an empty
+        /// collection.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">node is null.</exception>
+        /// <exception cref="ArgumentException">The node has a key that is not known here.</exception>
         public override ConditionElementCollection GetElementConditions(string expressionPlace, FilterExpressionNode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", string.Format(
+                    "Cannot get conditions for a null node at expression place '{0}'.", expressionPlace));
+            }
+
             // add sample conditions for each key
             ConditionElementCollection cels = new ConditionElementCollection();
-            // Keys with no case, such as an unknown key, yield an empty collection. A null node
-            // throws here when its Key is read.
             switch (node.Key)
             {
                 case "Key1":
@@ -141,6 +163,18 @@
                     }
 
                     break;
+                default:
+                    {
+                        // A node without a key names no field, so there is nothing to offer. Any
+                        // other key is a mistake. Keep the listed keys in step with the cases above.
+                        if (!string.IsNullOrEmpty(node.Key))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "No conditions are defined for node key '{0}' at expression place '{1}'. Known keys are Key1, Key2, Key3, Key4 and Items.",
+                                node.Key, expressionPlace), "node");
+                        }
+                    }
+                    break;
             }
             return cels;
         }
